Our interleaved 2 of 5 symbols are drawn as plain vertical bars with nothing along the top and bottom edges. A slanted scan that leaves through an edge can then read as a shorter, valid code. We want optional horizontal bearer bars along both edges of the whole symbol, with a thickness given in narrow modules. The overall symbol height must not grow, and the vertical bars must always keep at least half of it, however thick the request. Negative or NaN thicknesses should be refused. Without the option, output must stay exactly as it is now.

Every rectangle this renderer adds today is a vertical bar. In the start pass, the data pass and the stop pass alike, the top of the bar is emptyPointF.Y and its height is _num8 minus that top, so each bar fills the whole bar height. After the stop pass the code goes straight to base.MeasureArea. Nothing horizontal is ever drawn, and there is no setting that would ask for it.

That matters for this symbology in particular. Interleaved 2 of 5 has short, simple start and stop patterns, and a scan line that enters at one side and slips out through the top or bottom edge can meet something inside the data that resembles a stop. The reader then reports fewer digits with no sign of trouble. The usual remedy is a bearer bar along each edge: a slanted beam leaving the symbol runs into a long dark stretch that matches no valid element width, so the read fails instead of coming out short.

I want the thickness expressed in narrow modules, not in drawing units. The renderer already scales everything horizontal from _num6, the width it gets from GetDimensionWidth, and guidance on bearer thickness is normally stated as a multiple of the narrow bar. A value of 2 then keeps meaning the same thing when the symbol is scaled. Zero means no bearers and is the default, so a renderer that nobody configures behaves as before. The setting is a property, BearerBarModules, which leaves the existing constructor signature untouched.

The main choice is where the bearers go vertically. Placing them outside the bars would make the symbol taller than the height the metrics asked for, and any layout built on that height would probably be off. Placing them inside and leaving the bars at full height would be the least work, but the bearers would then cover parts of the bars, which shows up as darker patches if the fill is ever translucent. I prefer to shorten the bars so that they meet the bearers edge to edge. The outer edges stay at emptyPointF.Y and _num8, and no area is painted twice.

This is why all three passes have to change together. I introduce barTop and barBottom once, next to the other starting values, and each pass takes its top from barTop and its height from barBottom. If one pass were missed, its bars would still run the full height and overlap the bearers while the others stopped short. Horizontal positions and widths are not involved, so the running _num7 advances exactly as it does now, wide elements included.

Take a narrow width of 1, a bar height of 40 and a start pattern whose first bit is 1. The first rectangle today sits at (0, 0) and is 1 wide and 40 high. With the property left at zero, barTop is 0 and barBottom is 40, so the rectangle is identical. With the property at 2, each bearer is 2 high, barTop becomes 2 and barBottom 38, and the same bar sits at (0, 2), 1 wide and 36 high. Two more rectangles follow the stop pass: one from y 0 to 2 and one from y 38 to 40, both as long as the final _num7.

Excessive thickness needs an answer, because two bearers could otherwise swallow the bars or give them a negative height. I cap each bearer at a quarter of the bar height. With a narrow width of 2, a height of 20 and a request of 4 modules, the wanted thickness is 8 but the cap gives 5, so the bars run from 5 to 15 and keep half the height. Throwing at that point would be the stricter choice, but the thickness only becomes too large in combination with metrics that are known at drawing time, and a readable symbol seems more useful there than a failure.

A negative or NaN value is different, since it is wrong whatever the metrics say. The setter rejects it with ArgumentOutOfRangeException, and writing the test as a negated "at least zero" catches NaN as well, because every ordered comparison with NaN is false.

The bearers are added after the stop pass because only then does _num7 hold the full length, and before base.MeasureArea so that the measurement covers them. They start at emptyPointF.X and end at _num7. The stop pattern probably ends in a bar, in which case the bearers finish flush with it; that is worth checking against the table. The code that creates this renderer still has to set the property for anyone to get bearers, and I leave that to whoever decides how the choice is offered.

Tests should pin the default first: with the property untouched, the rectangles and their order match today's. With 2 modules, every vertical bar should start and end at the bearers' inner edges, exactly two extra rectangles should come last, and their outer edges should be 0 and the full bar height. One case should hit the quarter cap, and one each should show that a negative value and NaN are refused.

@@ -4,7 +4,9 @@
  * pattern. Start and stop are read as binary module strings, where each 1 bit is a narrow
  * full-height bar and each 0 bit a narrow gap. Data patterns are consumed two at a time: the first
  * gives bar widths and the second the following space widths, with a set bit meaning wide.
- * base.MeasureArea runs once every rectangle is added.
+ * When BearerBarModules is above zero, a horizontal bar runs along the top and the bottom of the
+ * whole symbol, and every vertical bar is shortened to meet them instead of taking the full height.
+ * base.MeasureArea runs once every rectangle is added, bearer bars included.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,25 @@
 
 namespace Valrozo.Barcodes {
     internal class Interleaved2Of5Renderer : global::BarcodeRenderer {
+        private float _bearerBarModules;
+
+        /// <summary>
+        /// Thickness of the bearer bars along the top and bottom edges, in narrow modules. Zero, the
+        /// default, draws none. Each one is limited to a quarter of the bar height when drawn.
+        /// </summary>
+        internal float BearerBarModules {
+            get {
+                return _bearerBarModules;
+            }
+            set {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0f)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _bearerBarModules = value;
+            }
+        }
+
         internal Interleaved2Of5Renderer(BarcodeObject value) : base(value) {
             // Empty
         }
@@ -24,6 +45,17 @@
             var _num7 = (emptyPointF.X);
             var _num8 = ((emptyPointF.Y + svgWriterMetrics.GetBarHeight()));
             var _num9 = (0);
+            // Vertical bars stretch between barTop and barBottom. Bearer bars take the strips left
+            // above and below them, so the overall height does not change.
+            var barTop = (emptyPointF.Y);
+            var barBottom = (_num8);
+            var bearerHeight = (0f);
+            if (_bearerBarModules > 0f) {
+                // At most a quarter of the height each, so the bars always keep at least half.
+                bearerHeight = Math.Min((float) (_num6 * _bearerBarModules), (_num8 - emptyPointF.Y) / 4f);
+                barTop += bearerHeight;
+                barBottom -= bearerHeight;
+            }
             var itfTable = new global::PostnetBarcode(Barcode.Code);
             var _str2 = (itfTable.GetStartPattern());
             var _num10 = (Convert.ToInt32(_str2, 2));
@@ -31,10 +63,10 @@
             while (_num2 >= 0) {
                 if ((((_num10 & _arr[_num2])) >> _num2) == 1) {
                     var _num11 = (_num7);
-                    var _num12 = (emptyPointF.Y);
+                    var _num12 = (barTop);
                     _num7 = (float) ((_num7 + _num6));
                     var _num13 = (_num7 - _num11);
-                    var _num14 = (_num8 - _num12);
+                    var _num14 = (barBottom - _num12);
                     objSvgWriter.AddRectangle(new RectangleF((_num11), (_num12), (_num13), (_num14)));
                     (_num9)++;
                 } else {
@@ -56,12 +88,12 @@
                 var _num5 = (_str2.Length - 1);
                 while (_num5 >= 0) {
                     var _num20 = (_num7);
-                    var _num21 = (emptyPointF.Y);
+                    var _num21 = (barTop);
                     // Bar width is narrow plus narrow*(ratio-1) when the bit is set; with narrow 1
                     // and WideNarrowRatio 3, a set bit gives 3 and a clear bit gives 1.
                     _num7 = (float) ((_num7 + _num6) + (_num6 * (((_arr[_num5] & _num10)) >> _num5) * (Barcode.BarcodeStyle.WideNarrowRatio - 1f)));
                     var _num22 = (_num7 - _num20);
-                    var _num23 = (_num8 - _num21);
+                    var _num23 = (barBottom - _num21);
                     objSvgWriter.AddRectangle(new RectangleF((_num20), (_num21), (_num22), (_num23)));
                     (_num9)++;
                     // The following space is advanced the same way from the paired pattern,
@@ -76,10 +108,10 @@
             while (_num3 >= 0) {
                 if ((((_num10 & _arr[_num3])) >> _num3) == 1) {
                     var _num15 = (_num7);
-                    var _num16 = (emptyPointF.Y);
+                    var _num16 = (barTop);
                     _num7 = (float) ((_num7 + _num6));
                     var _num17 = (_num7 - _num15);
-                    var _num18 = (_num8 - _num16);
+                    var _num18 = (barBottom - _num16);
                     objSvgWriter.AddRectangle(new RectangleF((_num15), (_num16), (_num17), (_num18)));
                     (_num9)++;
                 } else {
@@ -87,6 +119,14 @@
                 }
                 (_num3)--;
             }
+            if (bearerHeight > 0f) {
+                // Only now does the running x position give the full length of the symbol.
+                var bearerLength = (_num7 - emptyPointF.X);
+                objSvgWriter.AddRectangle(new RectangleF((emptyPointF.X), (emptyPointF.Y), (bearerLength), (bearerHeight)));
+                (_num9)++;
+                objSvgWriter.AddRectangle(new RectangleF((emptyPointF.X), (barBottom), (bearerLength), (_num8 - barBottom)));
+                (_num9)++;
+            }
             base.MeasureArea(objSvgWriter, svgWriterMetrics);
             return objSvgWriter;
         }
